Loading a saved configuration never checks which device the file was written for. The open dialog only filters on the extension. A file renamed, or picked by typing its name, from another device model is loaded line by line, which can set page contexts for the wrong model. Loading should warn when the file's device name differs from the running device and let the user cancel before anything is applied.

The save handler writes a five-line header. Its first line is built from the text "Device Name: {0}" and Program.device_name. The load handler reads those five lines and throws them away. It then parses every remaining line into Cmd_List. The only thing that ties a file to the device is the dialog filter "File|*.{device_name}", and a user can bypass it by typing a file name or by renaming a file. A file saved for another model then loads without any question. Keys both models share are parsed and overwrite the current page contexts. Keys the current model lacks each produce a "doesn't contain command" box. At the end the user still sees "Finished to load all commands".

The header already records the device, so the fix needs no new stored data. I keep the format string "Device Name: {0}" in one private constant. The save handler writes with that constant and the loader rebuilds the expected first line from it. The file header stays exactly as it is today, so existing saved files are unaffected. The save handler's summary already says the header and the loader must change together, and one shared constant enforces that for this line. I considered refusing mismatched files outright, but users may want to carry settings across similar models. So I ask instead, with a Yes/No MessageBox. NewMessageBox is built with a text, a title and a flag, and it offers no choice between answers. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The check runs right after the first ReadLine and before any context is touched. Answering No returns from inside the using block. The stream is closed, nothing is loaded, and the "Finished" box is skipped. That is correct because nothing happened. An empty file makes ReadLine return null. I treat that as a mismatch and show "empty file" in the prompt rather than letting a null comparison throw. I trim the header line before comparing, so trailing spaces from hand editing don't trigger a false warning. The comparison is otherwise exact and case-sensitive, which matches how the line is written. The remaining four header lines are still read and skipped as before.

Take a running device GV600M and a file whose first line is "Device Name: GV300". Today the loader silently goes on to parse every line. With the check, the user sees "The file was not saved for GV600M (Device Name: GV300). Load it anyway?". Yes continues exactly as today, and No leaves all pages untouched. A file whose first line is "Device Name: GV600M" matches the expected text, gets no prompt, and behaves exactly as now.

A test should pin down three things. A file saved by this tool reloads without a prompt. A file with a different device line aborts on No and leaves every Command_Context as it was. An empty file does not throw. The save output should stay byte-identical to today.

@@ -176,10 +176,14 @@
             }
         }
 
+        // First header line of a saved file; written by the save and checked by the load.
+        private const string DeviceNameHeaderFormat = "Device Name: {0}";
+
         /// <summary>
         /// Writes a five-line header, then each page's Command_Context, with one line per '|' entry
         /// for multi-command keys; keys in NoSaveLocal_Mark are left out. TSMI_LOAD_MAINFORM_Click
-        /// skips exactly five lines, so the header and the loader must change together.
+        /// reads exactly five header lines and compares the first with the running device, so the
+        /// header and the loader must change together.
         /// </summary>
         private void TSMI_SAVE_MAINFORM_Click(object sender, EventArgs e)
         {
@@ -190,7 +194,7 @@
             {
                 string filename = sfd.FileName;
                 StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create));
-                sw.WriteLine(String.Format("Device Name: {0}", Program.device_name));
+                sw.WriteLine(String.Format(DeviceNameHeaderFormat, Program.device_name));
                 sw.WriteLine(String.Format("Manage Tool Name: {0}  Subversion: {1}", Program.mt_name, Application.ProductVersion));
                 sw.WriteLine(String.Format("Firmware Version: {0}", Program.firmware_version));
                 sw.WriteLine(String.Format("Hardware Version: {0}", Program.hardware_version));
@@ -393,7 +397,8 @@
         }
 
         /// <summary>
-        /// Skips the five header lines. Characters 3 to 7 of each line give the key, so
+        /// Reads the five header lines; if the first does not name the running device the user is
+        /// asked whether to go on, and nothing is loaded on No. Characters 3 to 7 of each line give the key, so
         /// "AT+GTFRI=..." gives "GTFRI"; a line shorter than eight characters is its own key. The
         /// line reaches ParseCmd with a "LocalCommand," prefix. An unknown key or a failed parse
         /// shows a message and loading continues with the next line.
@@ -408,7 +413,18 @@
                 // The using block closes the file even if a ReadLine or ParseCmd call throws.
                 using (StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open)))
                 {
-                    sr.ReadLine(); // Device Name
+                    string device_line = sr.ReadLine(); // Device Name
+                    string expected_line = String.Format(DeviceNameHeaderFormat, Program.device_name);
+                    if (device_line == null || !device_line.Trim().Equals(expected_line))
+                    {
+                        // The extension filter can be bypassed by typing a name, so the header is
+                        // the only reliable hint of the device the file was saved for.
+                        string message = String.Format("The file was not saved for {0} ({1}). Load it anyway?", Program.device_name, device_line == null ? "empty file" : device_line.Trim());
+                        if (MessageBox.Show(message, Program.device_name + " MessageBox", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     sr.ReadLine(); // Manage Tool Name and Subversion
                     sr.ReadLine(); // Firmware Version
                     sr.ReadLine(); // Hardware Version
